When the operator has added a subsyntetyka or analityka, the dialog asks whether another one should follow, but the question does not say which account it would go under. During a long series of additions it is easy to confirm for the wrong parent. The question should name the parent account by number: the synt for a subsyntetyka, the synt and subs for an analityka.

When `v_czy_dopisac` is set, `RowFinalize` runs `IiTN_decyzja` with a text that depends on one thing only, namely whether `v_TP_pola.TP_Pola_TPK` equals "2". The operator reads either "Czy następna subsyntetyka ?" or "Czy następna analityka ?". The answer overwrites `v_Czy_wywolac_dopisz` on the grandparent, so it matters, yet the text gives no hint about the account being extended. The numbers are already on the form in `v_synt.Konto_synt_` and `v_subs.Konto_subs_`, so this needs only a better text and no new data.

What counts as the parent depends on the level. A new subsyntetyka sits under a synt, so for "2" the synt number is enough. The subs number on the form at that moment belongs to the entry just handled, and showing it would suggest the wrong parent. A new analityka sits under a subsyntetyka, so for "3" both numbers are needed. With synt 100 and subs 5, level "2" gives "Czy następna subsyntetyka ?" today and will give "Czy następna subsyntetyka do konta 100 ?". Level "3" gives "Czy następna analityka ?" today and will give "Czy następna analityka do konta 100-5 ?".

I could extend the conditional expression inside the `Run` argument list, but the noun and the account number both depend on the level, so the same comparison would appear twice inside a concatenation. A private method, `PytanieODopisanie`, makes that comparison once and sets both parts together. It sits directly above `RowFinalize`, which is its only user. I also considered showing the account names, but they could make the question much longer, and the number already identifies the account. The hyphen between synt and subs is my choice of separator, because the current text has no account notation to follow.

The method treats anything other than "2" as an analityka, exactly as the present expression does. The surrounding condition admits only "2" and "3", so no third case reaches it. A subs number of 0 at level "3" is printed as it stands, for example "100-0", because hiding it would conceal the value the operator is about to continue with. The text grows by " do konta " plus the number, and I still have to check that the decision window has room for it. The other three arguments of `Run` and the handling of `Odpowiedz` stay as they are. `PlusPlan` uses this dialog through `Provide`, `Run`, `Terminate` and `CloseForm`, and none of those signatures is touched. The comment above the call describes how the text is chosen, so it should point to the new method.

A test should pin down the exact question for both levels with distinct synt and subs numbers, so that a swapped or missing number shows up. The level "2" case should use a non-zero subs and verify that it does not appear in the text. It is also worth checking that the dialog still does not open when `v_czy_dopisac` is false.

@@ -364,6 +364,29 @@
 			ProcessKeys(true);
 		}
 		
+		/// <summary>
+		/// Builds the question asked before another account is appended. It names the account that
+		/// the next one would go under: the synt number for "2", the synt and subs numbers for "3".
+		/// </summary>
+		private string PytanieODopisanie()
+		{
+			string nastepna;
+			string konto = v_synt.Konto_synt_.ToString();
+			
+			if (Strings.StrEquals( v_TP_pola.TP_Pola_TPK, "2")) 
+			{
+				// The subs number on the form belongs to the entry just handled, not to the parent.
+				nastepna = "subsyntetyka";
+			}
+			else
+			{
+				nastepna = "analityka";
+				konto += "-" + v_subs.Konto_subs_.ToString();
+			}
+			
+			return "Czy następna " + nastepna + " do konta " + konto + " ?";
+		}
+		
 		// Row section: Finalize
 		public virtual void RowFinalize()
 		{
@@ -382,14 +405,11 @@
 				if ( v_czy_dopisac) 
 				{
 					// The IiTN_decyzja dialog runs only for the value "2" or "3" with
-					// v_czy_dopisac set. Its text uses "subsyntetyka" for "2" and "analityka" for
-					// "3", it receives the current grandparent flag, and its Odpowiedz result
-					// overwrites that flag.
+					// v_czy_dopisac set. Its text comes from PytanieODopisanie, it receives the
+					// current grandparent flag, and its Odpowiedz result overwrites that flag.
 					ProgiTN_decyzja = KMPRuntime.Flow.ClassRepository.Repository.Provide<IiTN_decyzja>(this);
 					ProgiTN_decyzja.Run(
-						               "Czy następna " +
-						               ((Strings.StrEquals(v_TP_pola.TP_Pola_TPK, "2")) ? "subsyntetyka" : "analityka") +
-						               " ?",
+						               PytanieODopisanie(),
 						            parent.parent.v_Czy_wywolac_dopisz,
 						            true,
 						            true
